The generated rune art only reads against dark scenery. A rune is a solid core with a faint 0.3-alpha halo in the same colour, so a white rune over snow, sky or a pale map ground loses its shape. This affects both the pin's rune and the 4x4 particle atlas. Both should be able to carry a thin rim in a second, contrasting colour around every stroke, so the glyph keeps its edge on bright ground. Existing callers that ask for a plain rune or atlas must get exactly the pixels they get today.

Today every glyph is drawn by `Stamp`. For each pixel of a cell it finds the distance to the nearest stroke segment and builds two alphas from it. `core` is a hard-edged, one-pixel anti-aliased band, `Mathf.Clamp01(halfWidth + 0.5f - dist)`. `glow` is a linear fade out to `halo = halfWidth * 3f`. It keeps the larger of `core` and `0.3f * glow * glow` and writes the single stroke colour with that alpha. Only one colour ever appears in the texture. The only thing that separates the glyph from what lies behind it is alpha, and the halo is the same hue as the core.

That works on a dark ground. On a ground about as bright as the rune it fails. The atlas is generated in `Color.white` and then tinted, and the pin icon builds its rune from whatever colour it is handed. A white core over a pale background with a white halo around it simply blends in. The stroke has no edge of a different value that would let the eye pick out the shape. This comes straight from the single-colour design of `Stamp`.

What I want is an optional second colour: a rim laid around each stroke, just outside the core and inside the halo. With a dark outline, a white rune then has a dark border at every edge, whatever it sits on. I want this for both `GenerateRune` and `GenerateRuneAtlas`. `GenerateSoftTrail` is a featureless band with no edge to outline, so it stays as it is.

The callers are the main constraint. The pin icon calls `GenerateRune(colour, 7)` and the rune effect calls `GenerateRuneAtlas(Color.white)`, and both must keep getting the same textures. So I keep both signatures and add overloads that take an extra `Color outline`. The old methods forward with `Color.clear`, and `Stamp` treats an outline with zero alpha as "no outline". In that case it must follow the exact arithmetic it uses now. I won't rely on compositing with a transparent layer to collapse back to the old result. Instead I keep a separate plain branch that computes `Mathf.Max(core, haze)` and writes `colour` with `colour.a * alpha`, skipping pixels whose alpha is not above zero, as today. I compute `haze` as `0.3f * glow * glow` in the same order as before, so the floats come out bit for bit the same.

One alternative is to draw the outline by stamping the glyph twice: first fat in the outline colour, then thin in the rune colour over it. The code rules that out, because `Stamp` overwrites pixels and does not blend. A second pass would wipe out the first pass's halo and rim wherever the core pass writes even a faint haze. Another alternative is to keep the `Max` rule and just pick a colour per pixel by which alpha wins. That makes a hard seam where the rim meets the core, which defeats the anti-aliasing the core band already has. Compositing the three layers with the straight-alpha "over" rule, in one pass per pixel, keeps every edge soft and needs no change to how pixels are stored.

The layer order is: halo at the bottom in the rune colour, rim over it in the outline colour, core on top in the rune colour. Each layer keeps its own coverage: `haze` for the halo, a new `rim` value for the rim, `core` for the core. Each is multiplied by the alpha of its own colour. For "over", the result alpha is `src.a + dst.a * (1 - src.a)`, and the colour is the two colours weighted by `src.a` and `dst.a * (1 - src.a)`, divided by that alpha. If the result alpha is zero, I return `Color.clear` instead of dividing by zero. I put this in a small `Over` helper, next to a `Tint` helper that scales a colour's alpha by a coverage. The plain branch uses `Tint` too, which reads better than the repeated `new Color(colour.r, colour.g, colour.b, ...)`, and it computes the same thing.

The rim coverage uses the same anti-aliased band as the core, pushed outward: `Mathf.Clamp01(rimEdge + 0.5f - dist)`. I set `rimEdge = halfWidth + Mathf.Max(1f, halfWidth * 0.5f)`, so the rim is half a stroke half-width thick, but never thinner than one pixel. On the smallest pin size a sub-pixel rim would fade into the anti-aliasing and show nothing. The core covers the rim's inner part, so only the band between the core edge and `rimEdge` shows the outline colour.

Here is the pin's usual case, n = 7. The size is 64, so `halfWidth` is 2.56, `halo` is 7.68 and `rimEdge` is 3.84. Take a pixel 3 pixels from the nearest stroke. `core` is clamp(2.56 + 0.5 - 3) = 0.06. `glow` is 1 - 3/7.68 ≈ 0.609, so `haze` is about 0.3 × 0.371 ≈ 0.111. With the present lines, or with a clear outline, the pixel is the rune colour at alpha 0.111. For white that is a faint white, which disappears on a pale ground. With an opaque black outline, `rim` is clamp(3.84 + 0.5 - 3) = 1. The rim layer covers the halo completely and gives opaque black. The core at 0.06 goes over that and gives alpha 1 with colour 0.06 × white, which is nearly black. So this pixel becomes a solid dark border. At distance 0 `core` is 1, and the pixel is the plain rune colour at full alpha in both cases.

Take a pixel further out in the same icon, at distance 6. `core` and `rim` are both 0. The haze is 0.3 × (1 - 6/7.68)² ≈ 0.014 in the rune colour in both cases. The soft outer glow survives outside the rim, which is what I want: the rune still glows, and the rim only gives it an edge.

Fit inside the cell matters because `Stamp` never writes outside its own cell. In the atlas a tile is 64 pixels and `halfWidth` is 3.2, so `rimEdge` is 4.8 pixels. The glyph box begins 0.14 × 64 ≈ 9 pixels in from the bottom and 0.22 × 64 ≈ 14 pixels from the sides, so the rim is never clipped by the tile border. The halo is clipped there already today, and that doesn't change. For the pin, the box begins at 0.27 of the square vertically and 0.33 horizontally. That leaves far more room than the rim needs at every clamped size.

Edge cases. An outline with zero alpha takes the plain branch, so `Color.clear` and any other fully transparent colour reproduce today's output exactly. A partly transparent outline composites with that partial alpha, so a soft, semi-transparent rim is possible. When the rune colour's alpha is zero but the outline's is not, the result is an outline-only glyph, a hollow rune, and that falls out of the compositing with no special case. In outline mode, pixels whose composite alpha is zero are skipped, like the zero-alpha pixels today. The ground therefore stays default-initialised there.

What has to change is the class header comment, which says glyphs are strokes on a transparent ground and should mention the optional rim. The summaries on both public generators need it too, and so does the comment above `Stamp`, which describes the core, halo and maximum rule that no longer fully hold in outline mode. `Stamp` gains the outline parameter before `halfWidth`. Both internal call sites pass it through. `Make`, which the UI theme also uses, is not touched.

A test should pin down three things. First, that `GenerateRune(c, n)` and `GenerateRuneAtlas(c)` produce exactly the same pixel arrays as the old code for a few colours and sizes, including the clamped sizes at n = 0 and n = 40. Second, that with an opaque black outline a pixel at distance 3 from a stroke in the n = 7 rune is opaque and nearly black, while the core pixels are still the rune colour. Third, that atlas tiles never get rim colour within a pixel of their borders.

@@ -3,7 +3,8 @@
 namespace EvnoBex
 {
     // Rune art drawn by code: glyphs are anti-aliased strokes laid on a
-    // transparent ground, so no picture files ship with the plug-in.
+    // transparent ground, optionally ringed by a rim in a second colour so
+    // they still read on bright scenery. No picture files ship with the plug-in.
     public static class GalrotroRuneTexture
     {
         // Each glyph is a list of strokes (x0, y0, x1, y1) in a unit box,
@@ -34,14 +35,33 @@
         /// <summary> One rune in <paramref name="colour"/> on a transparent square of 8 * (n + 1) pixels. </summary>
         public static Texture2D GenerateRune(Color colour, int n)
         {
+            return GenerateRune(colour, n, Color.clear);
+        }
+
+        /// <summary>
+        /// One rune in <paramref name="colour"/> ringed by a thin rim in <paramref name="outline"/>,
+        /// on a transparent square of 8 * (n + 1) pixels, so it still reads on a ground as bright as itself.
+        /// A fully transparent outline gives the plain rune.
+        /// </summary>
+        public static Texture2D GenerateRune(Color colour, int n, Color outline)
+        {
             int size = 8 * (Mathf.Clamp(n, 1, 31) + 1);
             var pixels = new Color[size * size];
-            Stamp(pixels, size, 0, 0, size, Dagaz, new Rect(0.33f, 0.27f, 0.34f, 0.46f), colour, size * 0.04f);
+            Stamp(pixels, size, 0, 0, size, Dagaz, new Rect(0.33f, 0.27f, 0.34f, 0.46f), colour, outline, size * 0.04f);
             return Make(size, size, pixels, "GalrotroRune");
         }
 
         /// <summary> A 4x4 sheet of distinct runes, tile 0 at the top left as particle sheets count. </summary>
         public static Texture2D GenerateRuneAtlas(Color colour)
+        {
+            return GenerateRuneAtlas(colour, Color.clear);
+        }
+
+        /// <summary>
+        /// A 4x4 sheet of distinct runes, tile 0 at the top left as particle sheets count,
+        /// each stroke ringed by a thin rim in <paramref name="outline"/>. A fully transparent outline gives the plain sheet.
+        /// </summary>
+        public static Texture2D GenerateRuneAtlas(Color colour, Color outline)
         {
             const int tile = 64;
             const int side = tile * 4;
@@ -51,7 +71,7 @@
                 int tx = i % 4;
                 int ty = 3 - i / 4;
                 Stamp(pixels, side, tx * tile, ty * tile, tile, Glyphs[i],
-                    new Rect(0.22f, 0.14f, 0.56f, 0.72f), colour, tile * 0.05f);
+                    new Rect(0.22f, 0.14f, 0.56f, 0.72f), colour, outline, tile * 0.05f);
             }
             return Make(side, side, pixels, "GalrotroRuneAtlas");
         }
@@ -82,10 +102,14 @@
         }
 
         // Draws the strokes into one square cell of a sheet: a solid core
-        // with a faint halo, alpha kept where strokes overlap.
-        static void Stamp(Color[] pixels, int stride, int ox, int oy, int cell, float[] strokes, Rect box, Color colour, float halfWidth)
+        // with a faint halo, alpha kept where strokes overlap. With a visible
+        // outline, a rim sits just outside the core: halo, rim and core are
+        // laid over one another so every edge stays soft.
+        static void Stamp(Color[] pixels, int stride, int ox, int oy, int cell, float[] strokes, Rect box, Color colour, Color outline, float halfWidth)
         {
             float halo = halfWidth * 3f;
+            float rimEdge = halfWidth + Mathf.Max(1f, halfWidth * 0.5f);
+            bool outlined = outline.a > 0f;
             for (int y = 0; y < cell; y++)
             {
                 for (int x = 0; x < cell; x++)
@@ -104,10 +128,23 @@
                     float dist = best * cell;
                     float core = Mathf.Clamp01(halfWidth + 0.5f - dist);
                     float glow = Mathf.Clamp01(1f - dist / halo);
-                    float alpha = Mathf.Max(core, 0.3f * glow * glow);
-                    if (alpha <= 0f)
-                        continue;
-                    pixels[(oy + y) * stride + ox + x] = new Color(colour.r, colour.g, colour.b, colour.a * alpha);
+                    float haze = 0.3f * glow * glow;
+                    Color result;
+                    if (outlined)
+                    {
+                        float rim = Mathf.Clamp01(rimEdge + 0.5f - dist);
+                        result = Over(Tint(colour, core), Over(Tint(outline, rim), Tint(colour, haze)));
+                        if (result.a <= 0f)
+                            continue;
+                    }
+                    else
+                    {
+                        float alpha = Mathf.Max(core, haze);
+                        if (alpha <= 0f)
+                            continue;
+                        result = Tint(colour, alpha);
+                    }
+                    pixels[(oy + y) * stride + ox + x] = result;
                 }
             }
         }
@@ -119,6 +156,26 @@
             float t = len2 > 0f ? Mathf.Clamp01(((px - ax) * dx + (py - ay) * dy) / len2) : 0f;
             float ex = px - (ax + t * dx), ey = py - (ay + t * dy);
             return Mathf.Sqrt(ex * ex + ey * ey);
+        }
+
+        // The colour with its alpha scaled by a coverage.
+        static Color Tint(Color colour, float coverage)
+        {
+            return new Color(colour.r, colour.g, colour.b, colour.a * coverage);
+        }
+
+        // Straight-alpha "over": src laid on top of dst.
+        static Color Over(Color src, Color dst)
+        {
+            float under = dst.a * (1f - src.a);
+            float a = src.a + under;
+            if (a <= 0f)
+                return Color.clear;
+            return new Color(
+                (src.r * src.a + dst.r * under) / a,
+                (src.g * src.a + dst.g * under) / a,
+                (src.b * src.a + dst.b * under) / a,
+                a);
         }
 
         internal static Texture2D Make(int width, int height, Color[] pixels, string name)
